The XML request builder spells out the same element recipes again and again. Four of the Begin methods repeat one set of lines, three of the Add methods repeat another, and the two typed methods repeat a third. Any adjustment to what a field looks like has to be made in several places, and a missed one would go unnoticed. Each recipe should be written once. Every public method must keep its signature and produce exactly the same XML as today, including attribute order. The stored last child, which nothing reads, should go, and the comment on groups and sections should say correctly which attribute differs.

The builder has three element recipes, and each is written out in full wherever it is needed. BeginField, BeginFieldWithValue, BeginGroup and BeginSection each create an element from table key -1716626688 and set the -1716626661 and -1716626695 attributes. AddField, AddChildField and AddGroupField each create a child with the -1716626661 attribute, text, and then the -1716755260 attribute. AddTypedField and AddTypedStringField share a longer recipe with two further attributes.

The cost is in maintenance rather than in wrong output today. The table keys are long negative numbers that differ only in their last digits, so a slip in one copy is very hard to see in review. If the marker attribute under -1716755260 ever needs a different value, five methods have to change together, and nothing in the code ties them to each other.

The four Begin methods are the easiest case. They agree on the element, on both attributes and on the order, and only the value under -1716626661 varies: -1716626698 for BeginField and BeginFieldWithValue, -1716626751 for BeginGroup, -1716626810 for BeginSection. One private method that takes that value and the caller's element string covers all of them. BeginFieldWithValue can then be what its comment already says it is, BeginField plus one more attribute.

For the plain children the parent varies as well as the element name. AddField attaches to the root, while AddChildField and AddGroupField attach to the current element. I prefer a helper that only creates and returns the child and leaves the append to the public method. That keeps the one important difference, where the child goes, visible in each public method instead of hiding it behind another parameter.

AddGroupField builds exactly the same child as AddChildField, and its comment says so. The two names probably mean different things to their callers, so both stay public. AddGroupField simply forwards to AddChildField. If groups need a different child one day, that method is still the obvious place to diverge.

The typed pair differs only in how the text arrives. AddTypedField calls ToString on an object, and AddTypedStringField takes a string directly. So AddTypedField can convert and forward. The conversion has to remain a plain ToString call: a null object throws a NullReferenceException today, and it must go on doing so rather than quietly become empty text.

It is tempting to push the typed children through the plain-child helper too and then add their two extra attributes. I decide against it because attribute order would change. Today the typed element gets -1716626661, then -1716626780, then -1716755260, then -1716626795. Starting from the plain helper would put -1716755260 ahead of -1716626780. XML gives attribute order no meaning, but whatever receives this text may compare or sign it, and that would have to be checked first. Keeping the typed recipe in one method of its own, with a short comment giving the reason, avoids the question.

The elementSubContent field exists only because every Add method uses it as scratch space. Its own comment says that no method reads it back. Once the child is a return value or a local variable, the field has no purpose, and keeping it would suggest a state that matters between calls. It is private, so no caller can depend on it. The elementContent field is different: it really does carry the current element from a Begin call to the later Add calls, so it stays.

Take AddTypedField("qty", "int", 5, "x") after BeginField("a"). Under the present lines the child gets "qty" under -1716626661 and "int" under -1716626780, its text becomes "5", then the marker attribute is set, and "x" goes under -1716626795. Under the new lines the number becomes "5" first, and AddTypedStringField then sets the same four attributes in the same order with the same text. The child is appended to the same current element, so the serialised text is identical.

As a second example, BeginGroup("a") today leaves a detached element whose -1716626661 attribute holds the -1716626751 value and whose -1716626695 attribute holds "a". With the shared method it passes the -1716626751 value and "a" along, and the same two attributes are set in the same order. The element is still detached, so GetXml does not include it until it is attached, as now.

Failure cases deserve a look, because forwarding can shift when something throws. Calling AddChildField before any Begin method throws a NullReferenceException at the append, since elementContent is null. With the helper, the child is created as the argument first and the append still fails in the same way. For AddTypedField with a null object, ToString now runs before the child is created rather than after, but neither version has attached anything by then, so the document is the same either way.

The comment above BeginGroup needs mending as well. It says that groups and sections differ from fields only in the value of the second attribute, yet the value that varies is the one under -1716626661, which is set first. Since that value becomes the argument handed to the shared method, the comment should describe it properly. The note in AddTypedField about null throwing remains true and only needs to mention that the string version builds the child.

A new string parameter or a configurable description of fields would go further than the code needs. The set of shapes is small and fixed, and two private methods are enough to express it. No public method gains or loses a parameter, so existing calls compile as they are and get the same output.

Tests should pin the full string from GetXml, not just the presence of nodes. One document that uses every public Begin and Add method, compared against text captured from the present behaviour, would catch a swapped key or a moved attribute. Separate cases should cover BeginFieldWithValue carrying its third attribute last, AddGroupField and AddChildField giving equal children, a null object throwing from AddTypedField, and a null string being accepted by AddTypedStringField just as it is now.

@@ -18,10 +18,6 @@
 {
     private XmlElement elementRoot;
     private XmlElement elementContent;
-    /// <summary>
-    /// Holds only the last child created; no method reads it back.
-    /// </summary>
-    private XmlElement elementSubContent;
     private XmlDocument theDocument = new XmlDocument();
 
     public XmlRequestBuilder(string elementRootTagName)
@@ -52,86 +48,62 @@
     {
         // Unlike the other Add methods, this one attaches to the root at once and needs no Begin
         // call.
-        elementSubContent = theDocument.CreateElement(StringTable.GetString2(-1716626665));
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716626661), tagName);
-        elementSubContent.InnerText = parameter;
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716755260), StringTable.GetString2(-1716626450));
-        elementRoot.AppendChild(elementSubContent);
+        elementRoot.AppendChild(CreateValueElement(StringTable.GetString2(-1716626665), tagName, parameter));
     }
 
     public void BeginField(string element)
     {
-        elementContent = theDocument.CreateElement(StringTable.GetString2(-1716626688));
-        elementContent.SetAttribute(StringTable.GetString2(-1716626661), StringTable.GetString2(-1716626698));
-        elementContent.SetAttribute(StringTable.GetString2(-1716626695), element);
+        BeginContent(StringTable.GetString2(-1716626698), element);
     }
 
     public void BeginFieldWithValue(string element, string type)
     {
         // Same as BeginField plus a third attribute carrying type.
-        elementContent = theDocument.CreateElement(StringTable.GetString2(-1716626688));
-        elementContent.SetAttribute(StringTable.GetString2(-1716626661), StringTable.GetString2(-1716626698));
-        elementContent.SetAttribute(StringTable.GetString2(-1716626695), element);
+        BeginField(element);
         elementContent.SetAttribute(StringTable.GetString2(-1716626707), type);
     }
 
     public void AddChildField(string tagName, string parameter)
     {
-        elementSubContent = theDocument.CreateElement(StringTable.GetString2(-1716626723));
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716626661), tagName);
-        elementSubContent.InnerText = parameter;
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716755260), StringTable.GetString2(-1716626450));
-        elementContent.AppendChild(elementSubContent);
+        elementContent.AppendChild(CreateValueElement(StringTable.GetString2(-1716626723), tagName, parameter));
     }
 
     public void BeginGroup(string element)
     {
         // BeginGroup and BeginSection create the same element as BeginField and differ only in the
-        // value of the second attribute.
-        elementContent = theDocument.CreateElement(StringTable.GetString2(-1716626688));
-        elementContent.SetAttribute(StringTable.GetString2(-1716626661), StringTable.GetString2(-1716626751));
-        elementContent.SetAttribute(StringTable.GetString2(-1716626695), element);
+        // value of the first attribute, which is passed to BeginContent as kind.
+        BeginContent(StringTable.GetString2(-1716626751), element);
     }
 
     public void AddGroupField(string tagName, string parameter)
     {
         // Builds exactly the same child as AddChildField.
-        elementSubContent = theDocument.CreateElement(StringTable.GetString2(-1716626723));
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716626661), tagName);
-        elementSubContent.InnerText = parameter;
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716755260), StringTable.GetString2(-1716626450));
-        elementContent.AppendChild(elementSubContent);
+        AddChildField(tagName, parameter);
     }
 
     public void AddTypedField(string tagName, string parameter, object objectParameter, string attribTag)
     {
-        elementSubContent = theDocument.CreateElement(StringTable.GetString2(-1716626764));
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716626661), tagName);
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716626780), parameter);
         // objectParameter is stored through ToString, so a null value throws; AddTypedStringField
-        // takes its string as it is.
-        elementSubContent.InnerText = objectParameter.ToString();
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716755260), StringTable.GetString2(-1716626450));
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716626795), attribTag);
-        elementContent.AppendChild(elementSubContent);
+        // takes its string as it is and builds the child.
+        AddTypedStringField(tagName, parameter, objectParameter.ToString(), attribTag);
     }
 
     public void BeginSection(string element)
     {
-        elementContent = theDocument.CreateElement(StringTable.GetString2(-1716626688));
-        elementContent.SetAttribute(StringTable.GetString2(-1716626661), StringTable.GetString2(-1716626810));
-        elementContent.SetAttribute(StringTable.GetString2(-1716626695), element);
+        BeginContent(StringTable.GetString2(-1716626810), element);
     }
 
     public void AddTypedStringField(string tagName, string parameter, string objectParameter, string attribTag)
     {
-        elementSubContent = theDocument.CreateElement(StringTable.GetString2(-1716626764));
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716626661), tagName);
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716626780), parameter);
-        elementSubContent.InnerText = objectParameter;
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716755260), StringTable.GetString2(-1716626450));
-        elementSubContent.SetAttribute(StringTable.GetString2(-1716626795), attribTag);
-        elementContent.AppendChild(elementSubContent);
+        // Not built through CreateValueElement: the attribute for parameter comes before the one
+        // that every child shares, and the order shows in the serialised text.
+        XmlElement typedElement = theDocument.CreateElement(StringTable.GetString2(-1716626764));
+        typedElement.SetAttribute(StringTable.GetString2(-1716626661), tagName);
+        typedElement.SetAttribute(StringTable.GetString2(-1716626780), parameter);
+        typedElement.InnerText = objectParameter;
+        typedElement.SetAttribute(StringTable.GetString2(-1716755260), StringTable.GetString2(-1716626450));
+        typedElement.SetAttribute(StringTable.GetString2(-1716626795), attribTag);
+        elementContent.AppendChild(typedElement);
     }
 
     /// <summary>
@@ -149,4 +121,28 @@
         // No XML declaration is ever added, so the string starts with the root element.
         return theDocument.OuterXml;
     }
+
+    /// <summary>
+    /// Makes a new detached element the current one. Shared by every Begin method except
+    /// BeginItem.
+    /// </summary>
+    private void BeginContent(string kind, string element)
+    {
+        // Like BeginItem, this drops an element begun but not yet attached.
+        elementContent = theDocument.CreateElement(StringTable.GetString2(-1716626688));
+        elementContent.SetAttribute(StringTable.GetString2(-1716626661), kind);
+        elementContent.SetAttribute(StringTable.GetString2(-1716626695), element);
+    }
+
+    /// <summary>
+    /// Creates a child holding parameter as its text. The caller decides where to attach it.
+    /// </summary>
+    private XmlElement CreateValueElement(string elementName, string tagName, string parameter)
+    {
+        XmlElement valueElement = theDocument.CreateElement(elementName);
+        valueElement.SetAttribute(StringTable.GetString2(-1716626661), tagName);
+        valueElement.InnerText = parameter;
+        valueElement.SetAttribute(StringTable.GetString2(-1716755260), StringTable.GetString2(-1716626450));
+        return valueElement;
+    }
 }
